The two-stage flight sprint times everything against the end of stage one and the end of stage two, but callers have no way to say how long either stage lasts. Both end times stay at zero, so a sprint is over on its first update.

Let callers give the two stage lengths in milliseconds through `SetStageTimes(stage1Time, stage2Time)`. The lengths should apply from the next entry or re-entry and stay in force afterwards; negative values count as zero. Short sprints must still look right: no closing clip during stage one, and no jump in the blur. Without any lengths, behaviour stays as it is.

The state keeps its schedule as absolute times. mSprint1EndTime and mSprint2EndTime are private ints declared without a value, and I find nothing in the class that assigns them, so both stay at 0. The comment on the second field says that reaching it restores the default speed and FOV and leaves the state. Any positive clock value has already reached 0, so the sprint is finished the first time Update runs.

Everything derived from the second end time suffers as well. The closing clip is placed one clip length before it, and mEndEffectTime is placed one lerp duration before it. Suppose a leader enters at 10000 with an 800 ms closing clip and a 400 ms lerp time. The clip start comes out as -800 and the fade start as -400, both far in the past. The two-stage design is there, but it has no input.

The missing input is a pair of lengths, so I add a public SetStageTimes that takes both in milliseconds. I prefer lengths to absolute end times. A caller passing end times would have to know the exact moment of entry and pass fresh values before each sprint. A length can be set once and reused, and the entry itself is the right moment to read the clock.

That leads to the second decision, which is when a new length takes effect. OnEnter derives the clip start and the blur window from the end time, so moving the end time under a running sprint would leave those values stale. The closing clip might even have been played already. I therefore let SetStageTimes only store the lengths, and OnEnter turns them into end times. A running sprint keeps the schedule it began with, and the comment on the method says so.

The conversion has to come early in OnEnter, before the clip and blur times are worked out. Right after mFlyStage is reset is a natural spot, since that is where the per-entry state is already being cleared. With lengths of 2000 and 3000 and an entry at 10000, the end times become 12000 and 15000. The 800 ms clip then starts at 14200, and a 400 ms fade starts at 14600, which is the behaviour the field comments describe.

If no lengths are given, I want today's outcome and nothing else. Turning a total of zero into the entry time would be close, but it would change the values the fields hold. So a total of zero writes 0 to both end times, which is what they contain now. The explicit write matters for a caller who sets lengths and later sets them back to zero. Skipping the assignment would leave the previous sprint's end time in place, and it could still lie in the future.

Once callers can choose lengths, short sprints become possible, and the backward timing does not cope with them. Take 300 ms for each stage with the same 800 ms clip. The end times are 10300 and 10600, so the clip start works out as 9800, before the sprint has even begun. The closing clip would replace the opening one straight away. I hold the clip start at no earlier than mSprint1EndTime, which gives 10300 here. The clip is then cut off when the sprint ends, which I think is the lesser fault because stage one still looks like a start.

I apply that limit once, just before the wing sequence is played, after the clip start has been settled. One check there covers every way the start can be computed and leaves each calculation alone. When no lengths are set, the limit is 0, so a start in the past remains in the past and the clip condition gives the same answer for any positive clock value.

The blur has a similar problem. Update tests the ramp-up window first and the ramp-down window only in the else branch. In the 600 ms sprint with a 400 ms lerp time, the ramp-up lasts until 10400 while the fade should have begun at 10200. The power reaches 1 at 10400, and one millisecond later the fade formula gives 199/400, so the blur drops by half at once. Limiting each ramp to half the sprint makes both 300 ms long and lets them meet at 10300. At 10450 the power is then 150/300, or 0.5.

Both divisions in Update must use the same ramp length that placed the windows, otherwise the shortened ramps would not run from 0 to 1. I store the value at entry in mEffectLerpTime and divide by that. This also means that a change of FlySprintState in the middle of a sprint no longer alters the divisor while the windows stay where they were. The blur scale itself is still looked up by the current level. Half of the total is rounded up, so a 1 ms sprint gets a ramp of 1 and not a division by zero.

Zero for a single stage needs a clear meaning. With a first length of 0, the end of stage one equals the entry time, so the sprint goes straight to stage two. With a second length of 0, both end times coincide and the sprint is over when stage one is. Negative values are raised to 0 when they are stored, so the second end time can never come before the first. The code that enters the state probably sits in the action controller, and it still has to call the new method with real lengths.

Tests should pin down the 2000/3000 case with its end times, the 300/300 case with the clip start at 10300 and no blur jump around 10300, and an entry without lengths that leaves on its first update. I would also check that calling SetStageTimes during a sprint changes nothing until the next entry, and that a re-entry starts both stages afresh. Finally, setting lengths and then clearing them with two zeros should behave like never having set them.

@@ -24,6 +24,12 @@
         /// it once, based on SystemInfo.useES3x.
         /// </summary>
         public static string SprintPostEffectPath;
+        /// <summary>
+        /// Stage lengths in milliseconds, as given to SetStageTimes. While both are 0, no length
+        /// is set and a sprint ends on its first Update.
+        /// </summary>
+        private int mStage1Time = 0;
+        private int mStage2Time = 0;
         //为了切换状态方便，记录具体时间点以判断状态是否该变化
         private int mSprint1EndTime;
         /// <summary>
@@ -34,15 +40,21 @@
         private int mSprint2EndTime;
         /// <summary>
         /// Time at which the closing clip starts: mSprint2EndTime minus the clip length, so the
-        /// clip finishes as the sprint does.
+        /// clip finishes as the sprint does. It is never earlier than mSprint1EndTime, so a clip
+        /// longer than the second stage is cut off at the end of the sprint.
         /// </summary>
         private int mSprintEndAnimPlayTime;
         /// <summary>
-        /// mMaxEffectTime ends the blur ramp-up. mEndEffectTime starts the ramp-down one lerp
-        /// duration before mSprint2EndTime.
+        /// mMaxEffectTime ends the blur ramp-up. mEndEffectTime starts the ramp-down, one
+        /// mEffectLerpTime before mSprint2EndTime.
         /// </summary>
         private int mMaxEffectTime;
         private int mEndEffectTime;
+        /// <summary>
+        /// Length of each blur ramp, fixed on entry: the lerp time of the sprint level, or half of
+        /// the sprint when that is shorter.
+        /// </summary>
+        private int mEffectLerpTime;
         /// <summary>
         /// 0 during stage one and 1 once stage-two speed and FOV have been applied. This makes the
         /// stage switch run only once per entry.
@@ -85,6 +97,50 @@
             }
         }
 
+        /// <summary>
+        /// Sets how long the two stages last, in milliseconds. Negative values count as 0. OnEnter
+        /// reads the lengths, so they apply from the next entry or re-entry and stay in force for
+        /// later ones. A sprint that is already running keeps its end times.
+        /// </summary>
+        /// <param name="stage1Time">Length of stage one; 0 goes straight to stage two.</param>
+        /// <param name="stage2Time">Length of stage two; 0 ends the sprint after stage one.</param>
+        public void SetStageTimes(int stage1Time, int stage2Time)
+        {
+            mStage1Time = System.Math.Max(0, stage1Time);
+            mStage2Time = System.Math.Max(0, stage2Time);
+        }
+
+        /// <summary>
+        /// Turns the stage lengths into absolute end times, counted from now. Without any length
+        /// both end times are 0.
+        /// </summary>
+        private void StartStageTimes()
+        {
+            int sprintTime = mStage1Time + mStage2Time;
+            if (sprintTime <= 0)
+            {
+                mSprint1EndTime = 0;
+                mSprint2EndTime = 0;
+                return;
+            }
+
+            int enterTime = Time.milliseconds;
+            mSprint1EndTime = enterTime + mStage1Time;
+            mSprint2EndTime = enterTime + sprintTime;
+        }
+
+        private int GetEffectLerpTime()
+        {
+            int lerpTime = FlyConst.SprintEffectLerpTime[mSprite.FlySprintState];
+            int sprintTime = mStage1Time + mStage2Time;
+            if (sprintTime > 0)
+            {
+                // Half of the sprint, rounded up so that it is never 0.
+                lerpTime = System.Math.Min(lerpTime, (sprintTime + 1) / 2);
+            }
+            return lerpTime;
+        }
+
         public override void OnEnter(RoleBaseState prevState)
 		{
             // A leader sprint starts at SprintState 1. ReEnter expects this overwrite and restores
@@ -99,6 +155,8 @@
             mIsInWaterGrid = false;
             mIsNearWaterSurface = false;
             mFlyStage = 0;
+            // The closing clip and the blur window below are timed from these end times.
+            StartStageTimes();
 
             string animationName = "FlySpring01";
             string animationName2 = "FlySpring02";
@@ -171,6 +229,13 @@
                 }
             }
             
+
+            // Example: with 300 ms per stage and an 800 ms closing clip, the clip would be due
+            // 200 ms before entry. It starts with stage two instead.
+            if (mSprintEndAnimPlayTime < mSprint1EndTime)
+            {
+                mSprintEndAnimPlayTime = mSprint1EndTime;
+            }
 
             mSprite.PlayWingsAnimSequence(animationName, animationName2);
             mSprite.Motor3D.SetFlyType(EFlyType.Fly, false, false);
@@ -198,8 +263,10 @@
                 CameraManager.Instance.MainCamera.SetBlendableMaterialScalarParam(SprintPostEffectPath, "TurbScale", FlyConst.SprintEffectTurbScale[mSprite.FlySprintState]);
                 // Ramp window example: with a 300 ms lerp time, blur reaches full strength 300 ms
                 // after entry and starts fading 300 ms before mSprint2EndTime.
-                mMaxEffectTime = Time.milliseconds + FlyConst.SprintEffectLerpTime[mSprite.FlySprintState];
-                mEndEffectTime = mSprint2EndTime - FlyConst.SprintEffectLerpTime[mSprite.FlySprintState];
+                // A short sprint gets shorter ramps, so that the two windows do not overlap.
+                mEffectLerpTime = GetEffectLerpTime();
+                mMaxEffectTime = Time.milliseconds + mEffectLerpTime;
+                mEndEffectTime = mSprint2EndTime - mEffectLerpTime;
 
                 mActPlayer = ActEffectManager.Instance.PlayAct(14, 0, mSprite, null);
                 TMAudioManager.Instance.SetFootStepActive(false);
@@ -314,13 +381,13 @@
                 // the two windows the value is left unchanged.
                 if (currTime <= mMaxEffectTime)
                 {
-                    float effectPower = 1 - (mMaxEffectTime - currTime) / (float)FlyConst.SprintEffectLerpTime[mSprite.FlySprintState];
+                    float effectPower = 1 - (mMaxEffectTime - currTime) / (float)mEffectLerpTime;
                     CameraManager.Instance.MainCamera.SetBlendableMaterialScalarParam(SprintPostEffectPath, "BlurScale",
                         effectPower * FlyConst.SprintEffectBlurScale[mSprite.FlySprintState]);
                 }
                 else if (currTime >= mEndEffectTime)
                 {
-                    float effectPower = (mSprint2EndTime - currTime) / (float)FlyConst.SprintEffectLerpTime[mSprite.FlySprintState];
+                    float effectPower = (mSprint2EndTime - currTime) / (float)mEffectLerpTime;
                     CameraManager.Instance.MainCamera.SetBlendableMaterialScalarParam(SprintPostEffectPath, "BlurScale",
                         effectPower * FlyConst.SprintEffectBlurScale[mSprite.FlySprintState]);
                 }
